A view model deriving from BelradorViewModelBase is in design time only when a XAML designer happens to be creating it. Outside a designer IsDesignTime is always false, so the sample-data setup of a derived view model cannot be run from a unit test or shown in a preview window of the running application. A derived class should be able to state for itself whether it is in design time, with or without an event aggregator. View models that state nothing must keep detecting the designer as they do today, through the same constructors.

Both constructors decide the mode the same way: they create a throwaway DependencyObject, ask DesignerProperties.GetIsInDesignMode about it, and set _IsDesignTime to true if the answer is yes. Nothing else feeds that decision. IsDesignTime has only a getter and the field behind it is private, so a derived class can read the mode but has no say in it. The consequence is that any branch a derived view model takes on IsDesignTime being true runs only inside a designer, which is the place where a mistake in sample data is hardest to debug.

The mode has to be known before the derived constructor body runs, because that is where derived classes do their setup. That rules out a protected setter: it would work only if each subclass remembered to assign it before its first check, and it would let the value change later, whereas the comment on IsDesignTime promises it is fixed once the constructor finishes. A virtual property or hook is worse, since the base constructor would call into a subclass whose own constructor has not run yet. Passing the value to the base constructor avoids both problems, so I add two protected constructors, one taking only the flag and one taking the aggregator and the flag.

With those in place, the existing constructors become the case where nobody has stated a mode. Each chains to its counterpart and passes the result of a private static DetectDesignTime, which holds the same DependencyObject check. It has to be static because a constructor initializer cannot call an instance method. This also removes the second copy of the check, which existed only because the aggregator constructor went straight to the base class. The aggregator still reaches base(eventAggregator), now by way of the two-argument constructor. The one shift in order is that detection happens before the base constructor instead of after it; the check uses nothing from the instance, so the answer is the same.

Take a derived view model constructed in the running application with an aggregator. Today GetIsInDesignMode returns false, the if is skipped and IsDesignTime is false. Under the new lines DetectDesignTime returns false, that value is assigned, and IsDesignTime is again false. Now suppose a test wants the sample data of that same class. Today no argument achieves this and the result is false whatever the test does. With the new constructor, a subclass that passes true to base gets IsDesignTime true before its own body starts, and its design-time branch runs.

A stated value wins outright, in both directions. A subclass that passes false while a designer is creating it is treated as being at runtime, and its runtime setup may well fail there. I considered combining the flag with detection so that false could never hide a designer, but then the argument would mean something different depending on its value. The documentation on the constructor says plainly that the designer is not consulted. The flag also covers only the view model that receives it: a child view model built inside it still decides for itself.

Many view models derive from this class, TopNavBarViewModel and RobotStatusViewModel among them, so the two public signatures stay as they are. Overload resolution is not disturbed either: a call passing an EventAggregator, or even a literal null, cannot bind to the bool constructor. The new constructors are protected because the class is abstract and only subclasses can call them. The opening comment speaks of the designer as the only source of the mode, so it needs adjusting too.

Tests should use a small subclass exposing all four constructors. Outside a designer, the two existing ones should give IsDesignTime false, and the two new ones should return exactly what was passed, for true and for false. One more check should confirm that the flag is already readable in the subclass constructor body, since that timing is what derived setup relies on.

@@ -1,5 +1,6 @@
 /*
- * Records once, during construction, whether a XAML designer is creating the view model. Derived
+ * Records once, during construction, whether the view model is in design time, either as a XAML
+ * designer reports it or as the derived class states it. Derived
  * view models can then choose between design-time sample data and runtime setup, while still
  * carrying the optional event aggregator from EventAggregatorBindableBase.
  */
@@ -28,14 +29,8 @@
         /// code to override the default setup.
         /// </summary>
         public BelradorViewModelBase()
+            : this(DetectDesignTime())
         {
-            // Reads the attached IsInDesignMode value from a throwaway DependencyObject; at
-            // runtime that value is false, so the field keeps its default of false outside a
-            // designer.
-            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-            {
-                _IsDesignTime = true;
-            }
         }
 
         /// <summary>
@@ -43,15 +38,26 @@
         /// When the Framework is in Design Time this constructor will ensure that the IsDesignTime property or internal _IsDesignTime field is set to true
         /// </summary>
         public BelradorViewModelBase(EventAggregator eventAggregator)
+            : this(eventAggregator, DetectDesignTime())
+        {
+        }
+
+        /// <summary>
+        /// For derived classes that state the mode themselves, e.g. to show their Design Time setup in a test or a preview window.
+        /// The given value is used as it is; the designer is not consulted.
+        /// </summary>
+        protected BelradorViewModelBase(bool isDesignTime)
+        {
+            _IsDesignTime = isDesignTime;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also accepts an EventAggregator for the Message Bus.
+        /// </summary>
+        protected BelradorViewModelBase(EventAggregator eventAggregator, bool isDesignTime)
             : base(eventAggregator)
         {
-            // The check is repeated because this constructor chains to the aggregator-taking base
-            // constructor instead of this(), so the parameterless constructor's check never runs
-            // here.
-            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-            {
-                _IsDesignTime = true;
-            }
+            _IsDesignTime = isDesignTime;
         }
 
         #endregion Constructors
@@ -62,5 +68,14 @@
         /// </summary>
         public bool IsDesignTime { get { return _IsDesignTime; } }
         #endregion Properties
+
+        #region Methods
+        // Reads the attached IsInDesignMode value from a throwaway DependencyObject; outside a
+        // designer that value is false. Static, so the constructors can pass the result to this().
+        private static bool DetectDesignTime()
+        {
+            return DesignerProperties.GetIsInDesignMode(new DependencyObject());
+        }
+        #endregion Methods
     }
 }
